The three comparison methods in AlarmProperties, and in its nested analytics and filter settings, are written the long way. Each starts a flag at true, checks one setting per `if`, sets the flag to false on a mismatch, and returns it at the end. Every nested class repeats this shape, so most of each method is boilerplate around a handful of real comparisons. I want each comparison to read as one statement of which settings must match. Results and thrown exceptions must stay exactly as they are, because zone-change detection depends on them.

Each of the three `Equals` methods does the same thing. It declares `bool e = true`, runs a row of `if (this.X != other.X) e = false;` statements, and ends with `return e;`. `AlarmProperties.Equals` does this for five settings. `AnalyticsProperties.Equals` does it for two, and `FiltersProperties.Equals` for four. The flag is never read before the return and never reset to true. Each method is therefore a conjunction of "these are equal" tests spread over a dozen or more lines.

The repetition is the weakness. The real information in each method is the list of settings compared. It is hard to find among the flag, the negated conditions and the blank lines between them. Adding a new setting means copying another three-line block, and it is easy to copy the `!=` wrongly or to forget a line. A single boolean expression per method shows the list at a glance. A new setting then becomes one more operand.

The change has one hard constraint: behaviour must not move. The zone code loads every one of these settings from JSON into `tmp_alarm_zone.Alarm` and then tests `if (!Alarm.Equals(alarmZone.Alarm))`. That call decides whether an alarm configuration counts as changed, so the true/false result must be identical for every input. The exceptions must also stay identical, because the comments already document when these methods throw.

The obvious rewrite is to chain the comparisons with `&&`. That would change which exceptions escape. Today every check runs, even after an earlier one has failed. The comment above the analytics check says it "relies on Analytics being non-null on both sides" and that a null set through the public setter "would throw here". Take two instances that differ in `Enabled`, where `tmp_alarmprop.Analytics` has been set to null. The present code sets `e` to false on the first check, keeps going, and reaches `this.Analytics.Equals(null)`. Inside, reading `analyticsProperties.Enabled` throws a NullReferenceException. With `&&`, the false `Enabled` comparison would short-circuit and the method would return false instead of throwing. That silently changes the documented failure mode, so `&&` is out for any method whose last operand is a nested call.

So I will join the operands with the non-short-circuiting `&`. In C#, `&` on two `bool` values evaluates both sides and returns their logical AND. It is exactly "run every check and be true only if all passed", the same as the flag, with no flag. Operands are evaluated left to right, so the order in which fields are read also stays as it is. For the example above the new code evaluates `this.Enabled == tmp_alarmprop.Enabled` as false, then still reaches `this.Analytics.Equals(tmp_alarmprop.Analytics)`, and throws just as before. `&` is easy to misread as a typo for `&&`, so a comment next to it will say why it is deliberate.

`AnalyticsProperties.Equals` has the same structure at a smaller scale. It compares `Enabled` and then calls `this.Filters.Equals(...)`, and its comment notes that this call throws if `Filters` was set to null. It gets the same treatment, with `&` so the `Filters` call still runs after an `Enabled` mismatch.

`FiltersProperties.Equals` is different. Its operands are four plain `bool` property reads with no nested calls. The only way it can throw is a null argument, and that throws on the first read, `filtersProperties.Person`, whichever operator joins the rest. Short-circuiting here cannot change a result or an exception, so `&&` is safe and reads more naturally. I still want the file to be consistent in a way a reader can follow. The comment on the outer methods will explain that `&` is needed there because of the nested calls. The filter method can use `&&`, and its doc comment, which already says the argument must not be null, stays true.

The double comparisons need care. The present code tests `this.Threshold != tmp_alarmprop.Threshold` and sets the flag to false when that holds. The new operand is `this.Threshold == tmp_alarmprop.Threshold`. For ordinary values these are exact negations, so `0.1 + 0.2` against `0.3` still counts as different. The old code reaches false through `!=` being true, and the new code reaches it through `==` being false. NaN is the one case where `!=` and `==` behave oddly. `NaN != NaN` is true, so today two NaN thresholds make `e` false. `NaN == NaN` is false, so the new operand is false as well. The comment about exact comparison of doubles stays true, and I will keep it with the expression.

A plain case shows the results match. Take two default-constructed instances where only `Severity` differs, 2 against 3. Today `e` starts true, the `Enabled`, `AlarmLifetime` and `Threshold` checks leave it alone, the severity check sets it to false, and the analytics check compares two default `AnalyticsProperties`. Their `Enabled` flags match and their four filter flags are all false, so `e` is not touched again and the method returns false. Under the new expression the operands are true, true, false, true, true. Their `&` is false, and all five were evaluated. If `Severity` also matches, every operand is true and both versions return true.

The nested methods also spell their parameter types in full, as `AlarmProperties.AnalyticsProperties` and `AlarmProperties.AnalyticsProperties.FiltersProperties`. Inside `AnalyticsProperties` the simple name `AnalyticsProperties` already means the enclosing type, and inside `FiltersProperties` the name `FiltersProperties` means itself. The shorter names bind to exactly the same types, so I will use them to cut noise. The methods stay `internal` with the same names and parameter names. The call from `AlarmProperties.Equals` into `Analytics.Equals`, and from there into `Filters.Equals`, still binds to these overloads and not to `object.Equals`. The argument's static type is the nested class, which is a better match than `object`.

`AnalyticsProperties.Equals` is the only one of the three without a doc comment. While I am reshaping it I will add a short summary in the style of the other two. It will say that it compares `Enabled` and the filters and that the argument must not be null. That is not a new behaviour. It only records what the body already requires.

The existing comments about nullability have to move with the code they describe, and they must stay accurate. The note that `tmp_alarmprop` must not be null still holds, because the first operand reads `tmp_alarmprop.Enabled`. The note that `Analytics` may have been set to null through the public setter and "would throw here" still holds, because `&` guarantees the call is reached. Likewise for `Filters` in the analytics method. The constructor comments about keeping `Analytics` and `Filters` non-null for the comparison chain are untouched and remain true.

I am deliberately not adding null guards or overriding `object.Equals`/`GetHashCode`. That would change which inputs throw and how these types behave in collections, and this change only reshapes the logic. The `using` directives for the JSON library stay as they are too, since other parts of the program may rely on them.

A test should pin down the equivalence, not just the happy path. It should cover two default instances comparing equal, and each single field differing on its own (`Enabled`, `AlarmLifetime`, `Severity`, `Threshold`, `Analytics.Enabled` and each of `Person`, `Bike`, `Vehicle`, `Animal`) giving false. It should cover `Threshold` set to `0.1 + 0.2` against `0.3` giving false, and NaN against NaN giving false. Most importantly, it should cover an instance with `Enabled` differing and `Analytics` set to null on the argument still throwing a NullReferenceException. That last case is the one a later "cleanup" to `&&` would break, and the test will catch it.

@@ -50,28 +50,18 @@
 		{
 			// Every setting is checked and the result is only true when all match; tmp_alarmprop
 			// must not be null.
-			bool e = true;
-
-			if (this.Enabled != tmp_alarmprop.Enabled)
-				e = false;
-
+			// The operands are joined with the non-short-circuiting & on purpose: every comparison,
+			// including the nested Analytics one, is always evaluated, so a mismatch earlier on
+			// never hides an exception from a later operand.
 			// Doubles are compared exactly, so values that differ only by rounding, like 0.1 + 0.2
 			// and 0.3, count as different.
-			if (this.AlarmLifetime != tmp_alarmprop.AlarmLifetime)
-				e = false;
-
-			if (this.Severity != tmp_alarmprop.Severity)
-				e = false;
-
-			if (this.Threshold != tmp_alarmprop.Threshold)
-				e = false;
-
 			// Relies on Analytics being non-null on both sides; the constructor sets it, but the
 			// public setter can replace it with null, which would throw here.
-			if (!this.Analytics.Equals(tmp_alarmprop.Analytics))
-				e = false;
-				
-			return e;
+			return (this.Enabled == tmp_alarmprop.Enabled)
+				& (this.AlarmLifetime == tmp_alarmprop.AlarmLifetime)
+				& (this.Severity == tmp_alarmprop.Severity)
+				& (this.Threshold == tmp_alarmprop.Threshold)
+				& this.Analytics.Equals(tmp_alarmprop.Analytics);
 		}
 		
 		public class AnalyticsProperties
@@ -98,19 +88,16 @@
 			#endregion
 
 			#region Internal
-			internal bool Equals(AlarmProperties.AnalyticsProperties analyticsProperties)
+			/// <summary>
+			/// Compares the Enabled flag and the filters; the argument must not be null.
+			/// </summary>
+			internal bool Equals(AnalyticsProperties analyticsProperties)
 			{
-				bool e = true;
-
-				if (this.Enabled != analyticsProperties.Enabled)
-					e = false;
-
+				// Non-short-circuiting & so the Filters comparison always runs, as in the outer Equals.
 				// Filters may have been set to null through its public setter, and then this call
 				// throws.
-				if (!this.Filters.Equals(analyticsProperties.Filters))
-					e = false;
-				
-				return e;
+				return (this.Enabled == analyticsProperties.Enabled)
+					& this.Filters.Equals(analyticsProperties.Filters);
 			}
 			#endregion
 				
@@ -138,23 +125,14 @@
 				/// <summary>
 				/// Compares the four category flags one by one; the argument must not be null.
 				/// </summary>
-				internal bool Equals(AlarmProperties.AnalyticsProperties.FiltersProperties filtersProperties)
+				internal bool Equals(FiltersProperties filtersProperties)
 				{
-					bool e = true;
-
-					if (this.Person != filtersProperties.Person)
-						e = false;
-
-					if (this.Bike != filtersProperties.Bike)
-						e = false;
-
-					if (this.Vehicle != filtersProperties.Vehicle)
-						e = false;
-
-					if (this.Animal != filtersProperties.Animal)
-						e = false;
-
-					return e;
+					// Plain flag reads only, so short-circuiting cannot change the result or hide
+					// an exception here.
+					return this.Person == filtersProperties.Person
+						&& this.Bike == filtersProperties.Bike
+						&& this.Vehicle == filtersProperties.Vehicle
+						&& this.Animal == filtersProperties.Animal;
 				}
 			}
 		}
